The private chat panel has one input field for every friend. If I type half a message to one friend and then pick another, the text stays in the field and is one tap away from going to the wrong person. Unsent text should belong to the friend it was typed for: switching shows what was left for the new friend, or an empty field, and switching back restores the earlier text. A refresh of the same friend must not touch the input. Keep drafts in memory only, for a limited number of recent chats, adjustable in the inspector and 20 by default.

The panel shows one friend at a time. When it is refreshed, it hands the new history to `m_HalfChatLayout` and then stores `info.friendInfo` in `m_FriendInfo`. Nothing at that point looks at `m_SendText`. The history and the remembered friend move on to the next person, while the input field keeps whatever was typed for the previous one.

The only place I see clearing the field is the end of the send path, where `m_SendText.text` becomes an empty string after a send or after the "Please input chat contents." tip. Clearing is therefore tied to pressing send and not to changing the conversation. That is the cause: the text has no owner, although the panel already knows whose conversation is open.

Take a concrete case. Friend 11 is open and I type "see you at eight", then I select friend 12 without sending. Today `m_FriendInfo` becomes friend 12 and the field still reads "see you at eight". The send path probably addresses whoever is selected at that moment, so one press delivers the sentence to friend 12. In a private chat that is an unpleasant mistake, and an easy one to make.

The smallest cure would be to empty the field on every switch. That prevents the misdirected message but throws away typing, which is a different annoyance: glancing at another conversation would cost me my half-written reply. Keeping the text under the friend it was written for solves both, and the panel has everything it needs for that, since `m_FriendInfo` still names the previous friend until the last line of the refresh.

So the switch has to happen just before `m_FriendInfo` is overwritten. At that moment the old id is in the field, the new id is in `info.friendInfo.id`, and the input still holds the old text. I put a call to `SwitchDraft` there. `FriendControl` calls `RefreshUI(wrap)` and needs no change, because the signature stays as it is and the panel works out by itself whether the friend is a new one.

A refresh does not always mean a switch. The same friend may be refreshed while I am typing, and then the input must be left alone. `SwitchDraft` returns at once when `m_FriendInfo.id` equals the incoming id. With friend 11 open, "see you" in the field and another refresh for 11, the field still reads "see you" and nothing is stored.

The first refresh is the other early exit. `m_FriendInfo` is null then, so there is nobody to file existing text under. I leave the field as it is, which matches what happens today. No draft can exist yet either, because drafts are only ever stored while leaving a known friend, so nothing is missed by skipping the lookup.

For storage I want a simple rule: the list holds text only for friends who are not on screen. `TakeDraft` therefore removes the entry as it returns it, and the text lives in the input field from then on. The benefit shows in the send path. Clearing the field is enough to be done with the message, because no second copy is left behind that could reappear later. I extend the comment there to say so. The same rule guarantees at most one entry per friend, so `StoreDraft` does not have to search for an older one.

In the example, moving from 11 to 12 now leaves an empty field and one stored draft for 11. Moving back to 11 returns "see you at eight" to the field and empties the list again, assuming I typed nothing to 12. If I did type "hi" to 12, that becomes the stored draft for 12 while 11 is open. Empty text is never stored, so just browsing through friends leaves no entries.

I want a ceiling on the list. A private chat partner may well be someone outside the friend list, so the number of people is not obviously bounded over a long session. `m_MaxDraftCount` is a serialized field with 20 as its default, next to the other inspector fields. A prefab saved without that value picks up the initializer, so existing prefabs should need no attention. Setting it to 0 means switching simply empties the field, and the loop also checks that the list is not empty, so a negative value behaves like 0 and does not fail.

The limit makes the order of operations matter. Suppose 20 drafts are stored, the oldest is for friend 11, and I leave friend 40 with text in the field to open 11. Storing first would bring the list to 21 and drop the draft for 11, exactly the one I am about to read. Taking first brings it to 19, storing makes it 20, and nobody loses anything. That is why `SwitchDraft` takes before it stores.

Because entries are appended when a friend is left and trimmed from the front, the one that goes is the conversation left longest ago. That needs an ordered list, so a dictionary alone would not do. A linear search over about twenty entries on a click costs nothing worth measuring, and a small private class with an id and a string is easier to read than two collections kept in step.

The drafts live in the panel object and nowhere else. Writing them to disk would raise questions about whose account they belong to and when they expire, which goes well beyond the need here. The consequence is that they vanish when the panel is destroyed. If the same panel object can survive a change of account, the drafts would survive with it; that is probably not the case, but it still has to be checked.

A test should pin down the round trip: text typed for one id, a refresh with a second id giving an empty field, and a refresh with the first id giving the text back. It should also cover a repeated refresh of the same id, the first refresh leaving the field alone, a sent message not coming back after two switches, and the limit both when it drops the oldest draft and when the oldest is the one being opened. `ChatJobTests` already drives `OnSend()` on this panel, and that call keeps its behaviour, since only a comment changes there.

@@ -5,9 +5,12 @@
  * also listens for friend-info changes. It loads an emotion atlas and sets its icon from Update
  * once the atlas is ready. OnSend strips surrogate-pair characters, checks the level limit, sends
  * the text and clears the input. RefreshUI fills the header and chat history and remembers which
- * friend is shown.
+ * friend is shown. When it moves on to another friend, the unsent text is put away as a draft for
+ * the previous friend, and the draft left for the new friend, if any, returns to the input field.
+ * Drafts live in memory only and are limited in number.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
@@ -37,6 +40,11 @@
     [SerializeField]
     private Text m_Location;
 
+    // How many friends can have unsent text kept for them at once. With 0, switching friends just
+    // empties the input field.
+    [SerializeField]
+    private int m_MaxDraftCount = 20;
+
     private string m_EmotionIcon = string.Empty;
     private AtlasLoader m_AtlasLoader;
     private bool m_IconSet = false;
@@ -44,6 +52,19 @@
     private FriendInfo m_FriendInfo;
 
     private FriendControl m_FriendControl;
+
+    /// <summary>
+    /// Text that was typed for one friend and not sent yet.
+    /// </summary>
+    private class ChatDraft
+    {
+        public ulong FriendId;
+        public string Content;
+    }
+
+    // Drafts of friends who are not on screen, the one left longest ago first. The text for the
+    // friend on screen is only in the input field.
+    private readonly List<ChatDraft> m_Drafts = new List<ChatDraft>();
 
     /// <summary>
     /// Caps the chat history view at 8 items. This needs a FriendControl to exist in the scene when
@@ -187,7 +208,8 @@
         {
             CommonUI.Instance.BubbleTips.Push("Please input chat contents.");
         }
-        // The input is cleared both after a send and after the empty-input tip.
+        // The input is cleared both after a send and after the empty-input tip. No draft is stored
+        // for the friend on screen, so the text cleared here cannot come back later.
         m_SendText.text = string.Empty;
     }
 
@@ -269,6 +291,9 @@
 
         m_HalfChatLayout.RefreshChatNtf(info.privateChats);
 
+        // Must run while m_FriendInfo still names the friend the current text was typed for.
+        SwitchDraft(info.friendInfo.id);
+
         // Stored after the refresh; Process_FriendInfoChangeNtf compares against this to filter
         // notifications.
         m_FriendInfo = info.friendInfo;
@@ -277,6 +302,58 @@
     public void HandleChatNtf(ChatInfo ntf)
     {
         m_HalfChatLayout.HandleChatNtf(ntf);
+    }
+
+    /// <summary>
+    /// Puts the unsent text away for the friend it was typed for and shows the text that was left
+    /// for the next friend. Refreshing the same friend leaves the input untouched.
+    /// </summary>
+    private void SwitchDraft(ulong nextId)
+    {
+        // Before the first friend is shown there is nobody to keep the text for, so it stays.
+        if (m_FriendInfo == null || m_FriendInfo.id == nextId)
+        {
+            return;
+        }
+
+        // Taken before storing, so the limit cannot drop the draft that is about to be shown.
+        string nextText = TakeDraft(nextId);
+        StoreDraft(m_FriendInfo.id, m_SendText.text);
+        m_SendText.text = nextText;
+    }
+
+    /// <summary>
+    /// Removes the draft of the given friend from the list and returns its text, or an empty
+    /// string when there is none.
+    /// </summary>
+    private string TakeDraft(ulong id)
+    {
+        for (int i = 0; i < m_Drafts.Count; i++)
+        {
+            if (m_Drafts[i].FriendId == id)
+            {
+                string content = m_Drafts[i].Content;
+                m_Drafts.RemoveAt(i);
+                return content;
+            }
+        }
+        return string.Empty;
+    }
+
+    private void StoreDraft(ulong id, string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+
+        m_Drafts.Add(new ChatDraft { FriendId = id, Content = content });
+
+        // The newest draft is at the end, so the oldest ones are dropped from the front.
+        while (m_Drafts.Count > 0 && m_Drafts.Count > m_MaxDraftCount)
+        {
+            m_Drafts.RemoveAt(0);
+        }
     }
 
     private string GetFriendStateName(EDanceSceneState state)
